The loading screen is silent about what it does. Nothing in the console says which scene it requested, how long the load took, whether a load really started, or where the player was sent afterwards. A Start that arrives too early, or while another UI element holds focus, is dropped without a word, and a badly filled tip list goes unnoticed until a blank or failing tip turns up. Please make the console tell this story, with warnings for the suspicious cases, so a stuck or wrong transition can be diagnosed. Loading, transitions and tips must behave exactly as now.

The screen has one job, which is to request a scene, wait for it and hand over, and at present it does all of that without leaving a trace. Load builds a name from curLevelID, yields on the operation, sets loadSucceeded and calls ButtonMessage("Start"). If the game ends up in the wrong place or seems to hang, the console cannot say which of those steps was reached.

The most misleading case is a load that never begins. Application.LoadLevelAsync can hand back null when the scene cannot be loaded, and yielding null from a coroutine only waits a frame. Load then sets loadSucceeded to true and goes on as if the scene were there. I want that case to stand out as a warning. I do not want to turn it into a failure path, because a project may be getting by on exactly this behaviour, and blocking the handover would change what players get today.

Take curLevelID 2. The present lines request GameScene03, wait and call ButtonMessage("Start") with no output of their own. With the new lines the console first reads "Loading: loading scene GameScene03, curLevelID 2", then a line saying the scene loaded and in how many milliseconds, then "Loading: ButtonMessage opens GameRun, curLevelID 2". The scene name is still the same expression. It is simply held in a local so that the request and both messages cannot disagree.

Now take curLevelID 9. The name comes out as GameScene010, while the transition test sees 9 + 1 > 9 and treats it as having no next level. Whether a scene by that name exists still has to be checked in the build settings. If it does not and the operation is null, the present code carries on silently, while the new code warns that there is no load operation for GameScene010 and then reports that MainMenu opens. That pair of messages makes the odd request obvious without my deciding here what it ought to be.

The start message goes out before LoadLevelAsync is called, so any error the engine prints itself lands after a line naming the scene. For the duration I use a Stopwatch from the standard library. It measures real time, so Time.timeScale has no influence on it, which matters on a screen whose Return coroutine sets the scale to 0. Return gets the same start and end messages for its "Null" scene, since it waits on a load in the same way and would otherwise remain a blind spot.

The second gap is the dropped Start. ButtonMessage acts on it only when loadSucceeded is true, and AnimaFinish additionally wants UIFocus to equal string.Empty. When either condition fails, nothing happens and nothing is said. I report the reason separately in each method, because the conditions differ. In AnimaFinish the unfinished load is checked first and the focus second, so the message names one concrete cause. A null UIFocus also fails the comparison, and it shows up as empty quotes. That is unambiguous, because a truly empty value does not block anything.

Both transitions clear loadSucceeded before doing their work, so a late call after a successful handover would look just like a Start that came too early. Reporting an unfinished load there would be plainly wrong. For that reason I keep a small flag, transitionLogged, that is set when the handover is reported and silences the blocked messages from then on. It is read only by the logging conditions and never takes part in deciding whether a transition runs.

The handover message is written right after loadSucceeded is cleared and before any object is destroyed or menu updated. If something later in the transition throws, the console already shows which method started it and which destination it was heading for. The alternative is to log inside each branch, but the test is repeated in both methods, so that would spread four nearly identical messages about. One helper that repeats the curLevelID+1 > 9 test is smaller, at the cost of having to follow that test if it ever changes, and its comment says so.

The tips deserve one check at Start, ahead of the repeating ChangeText. The new check rests on ChangeText drawing indices 0 to 9, so an array of any other length gets a warning, and blank entries within that range are gathered into a single line rather than one warning each. The host sets every textString entry to a "Tip" text before running the screen, so it should stay quiet there. The check tolerates a null array, because an exception in Start would keep the Load coroutine from starting, and a diagnostic must not cause that.

A test should pin down that a normal load with curLevelID 2 still hands over and gives the three messages in order, and that a Start sent before completion leaves the screen open with one message. It is also worth covering a null operation, which should warn and still proceed, and a textString with entry 4 blank, which should produce a single warning naming index 4.

@@ -18,6 +18,9 @@
 	public UITexture black;
 	public UILabel textLabel;
 	private AsyncOperation async;
+	// These two only serve the log messages and never decide what the screen does.
+	private System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+	private bool transitionLogged;
 	public TweenAlpha LoadOver;
 
 	public string curButton = "init";
@@ -30,6 +33,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		LogTipProblems();
 		InvokeRepeating("ChangeText",0,1f);
 		UIManager.isClickButton = false;
 		StartCoroutine(Load());
@@ -48,9 +52,18 @@
 			return;	
 		}
 		// This is the same transition as ButtonMessage, but it also requires no UI focus.
+		if(curButton == "Start" && !transitionLogged){
+			if(!loadSucceeded){
+				Debug.Log("Loading: AnimaFinish ignored Start, the load has not finished");
+			}
+			else if(UIManager.UIFocus!=string.Empty){
+				Debug.Log("Loading: AnimaFinish ignored Start, UIFocus is \""+UIManager.UIFocus+"\"");
+			}
+		}
 		if(curButton == "Start"&&UIManager.UIFocus==string.Empty && loadSucceeded ){
 			// loadSucceeded is cleared first so the transition runs once.
 			loadSucceeded = false;
+			LogTransition("AnimaFinish");
 			// A curLevelID of 9 or more means there is no next level, since 9 + 1 = 10 > 9.
 			if(UIManager.curLevelID+1 > 9){
 				
@@ -77,9 +90,13 @@
 	
 	private void ButtonMessage(string name){
 		curButton = name;
+		if(name == "Start" && !loadSucceeded && !transitionLogged){
+			Debug.Log("Loading: ButtonMessage got Start before the load finished");
+		}
 		if(name == "Start" && loadSucceeded){
 			CancelInvoke("ChangeText");
 			loadSucceeded = false;
+			LogTransition("ButtonMessage");
 			if(UIManager.curLevelID+1 > 9){
 				
 				Destroy(this.gameObject);
@@ -106,17 +123,61 @@
 	
 	
 	
+	// ChangeText picks indices 0 to 9, so any other length or a blank entry is a setup mistake.
+	private void LogTipProblems(){
+		int count = textString == null ? 0 : textString.Length;
+		if(count != 10){
+			Debug.LogWarning("Loading: textString has "+count+" entries, ChangeText picks indices 0 to 9");
+		}
+		string blank = "";
+		for(int i = 0; i < count && i < 10; i++){
+			if(string.IsNullOrEmpty(textString[i])){
+				blank += " "+i;
+			}
+		}
+		if(blank.Length > 0){
+			Debug.LogWarning("Loading: textString has blank tips at"+blank);
+		}
+	}
+	
+	private void LogLoadStart(string sceneName){
+		Debug.Log("Loading: loading scene "+sceneName+", curLevelID "+UIManager.curLevelID);
+		loadTimer.Reset();
+		loadTimer.Start();
+	}
+	
+	private void LogLoadEnd(string sceneName){
+		loadTimer.Stop();
+		if(async == null){
+			Debug.LogWarning("Loading: no load operation for scene "+sceneName+", continuing without it");
+			return;
+		}
+		Debug.Log("Loading: scene "+sceneName+" loaded in "+loadTimer.ElapsedMilliseconds+" ms");
+	}
+	
+	// The level test must match the one in AnimaFinish and ButtonMessage.
+	private void LogTransition(string source){
+		transitionLogged = true;
+		string target = UIManager.curLevelID+1 > 9 ? "MainMenu" : "GameRun";
+		Debug.Log("Loading: "+source+" opens "+target+", curLevelID "+UIManager.curLevelID);
+	}
+	
 	IEnumerator Load(){
 		// The scene name is built from the next level; curLevelID 2 loads GameScene03.
-		async = Application.LoadLevelAsync("GameScene0"+(UIManager.curLevelID+1));
+		string sceneName = "GameScene0"+(UIManager.curLevelID+1);
+		LogLoadStart(sceneName);
+		async = Application.LoadLevelAsync(sceneName);
 		yield return async;
+		LogLoadEnd(sceneName);
 		loadSucceeded = true;
 		ButtonMessage("Start");
 		UIManager.isClickButton = false;
 	}
 	IEnumerator Return(){
+		LogLoadStart("Null");
 		async = Application.LoadLevelAsync("Null");
 		yield return async;
+		LogLoadEnd("Null");
 		loadSucceeded = true;
 		Time.timeScale = 0;
 		NGUITools.SetActive(startObj,true);
